In the ZhongYi mobile API component, the steps that tell the host app a scene load is over, and then stop the scene loader, are written out twice: once for a finished bundle load and once for a failed web request. If one copy changes and the other does not, the host gets different endings for the two cases. The singleton lookup and the message subscriptions are similarly wordier than they need to be. Please state each of these once, with no change in what the host receives, in what order, or in how the component is created.

Two message handlers end in the same way. The one for `ABLoadCompleteMessage` calls `ToPrimaryAPI.InformSceneLoadFinish("1")`, finds the `SceneLoader_Pedia` in the scene and calls `finishAllRoutin()` on it. The one for `WebRequestDataErrorMessage` does exactly that too, after closing the progress bar. The flag, the lookup and the order of the calls are therefore each written in two places.

That is the duplication that matters most, because it is the contract with the host. Only one copy carries the comment saying that the report goes out first and the loader's routines end afterwards. Someone reading the error path gets no hint that the order is deliberate. Someone who changes the flag or the order in one place can easily miss the other, and nothing in the compiler would object.

I want one private method, `finishSceneLoad`, that owns the report, the lookup and the stop, with the ordering comment moved inside it. Both handlers call it as their last step. I put it just ahead of the load-complete handler, so it sits next to its two users. It takes no parameter: both callers send "1" today, and a flag argument would suggest a difference between success and failure that does not exist.

The progress bar stays out of the shared method. Only the error path calls `PediaLoadProgress.closeProgress()`, and the comment above that call explains why: `startLoad`, which normally closes it, does not run after a data error. Moving the call into the common part would make the load-complete path close the bar as well, which is a change of behaviour. So the error handler keeps its own first step and then hands over.

Take a load-complete message as an example. Under the present lines the host receives "1", then the loader is looked up and `finishAllRoutin()` runs. Under the new lines the handler calls `finishSceneLoad`, which does the same three things in the same order. For a web-request error the sequence is now close the bar, send "1", look up the loader, finish its routines, and it is the same sequence afterwards. The log call ahead of the load-complete steps is not touched.

One edge case deserves a deliberate decision. If no `SceneLoader_Pedia` is in the scene, `FindObjectOfType` gives null and the call on it throws, after the host has already been told. That is true in both handlers now and remains true in the shared method. I am not adding a guard, because swallowing the failure would be a different result from today's, and this work is meant to be neutral. If a guard is ever wanted, there will be a single place to put it.

The second awkward spot is the end of `create`. It asks the node for the component, throws the answer away, and in the else branch asks for it again. I keep the first answer in a local, add the component only when it is null, and return the local. For a node that already carries the component, the present code makes two `GetComponent` calls and the new code makes one, and both return the existing instance. For a freshly made node the lookup gives null, so `AddComponent` runs once and its result is returned. The null comparison is still made on a value of the component type, so Unity's own notion of null applies as before.

The third is the subscription code. Each of the three messages gets a named local that is used once, on the `messageHandlers.Add` that follows, and a five-line comment block around one line of text. Passing the result of `Subscribe` straight to `Add` says the same thing, and the comments shrink to one line each with their wording intact. I considered a generic helper taking a handler, but it would have to match whatever type constraints `Subscribe` has, and it would save very little over one line per message. The order stays load complete, data error, model hit failed, and every handle still goes into the list that disposal relies on.

On the outside nothing should move. The program's startup code registers this class as the `IMobileDevoptAPI` service through a service creator, so the class name and the interface have to stay as they are, and I leave the signature of `create` alone as well. The new method is private, so no caller can come to depend on it. No new import is needed.

A test should pin down the sequences rather than the structure. Publishing a load-complete message should produce one "1" to the host and then one finish on the loader, with no call to close the bar. Publishing a web-request error should produce the close first and then the same pair. Calling `create` twice with the same node should return the same instance and leave one component on it. `ToPrimaryAPI` and `PediaLoadProgress` are called statically here, so observing them probably needs a play-mode test or a small seam, which I would leave for separate work.

@@ -31,14 +31,12 @@
             node = new GameObject("MobileDevoptAPI");
         }
 
-        if (node.GetComponent<MobileDevlopAPIZhongYi>() == null)
+        MobileDevlopAPIZhongYi api = node.GetComponent<MobileDevlopAPIZhongYi>();
+        if (api == null)
         {
-            return node.AddComponent<MobileDevlopAPIZhongYi>();
+            api = node.AddComponent<MobileDevlopAPIZhongYi>();
         }
-        else
-        {
-            return node.GetComponent<MobileDevlopAPIZhongYi>();
-        }
+        return api;
     }
 
 
@@ -67,30 +65,13 @@
     private void registMessagers() {
         Messenger messenger = MessageManager.getInstance();
 
-        /*
-        *
-        * 系统：订阅所有AB包加载完成消息
-        *
-        */
-        IDisposable subscriptionOfLoadComplete = messenger.Subscribe<ABLoadCompleteMessage>(OnABLoadComplete);
         // Each of the three subscriptions is stored so Dispose can release it.
-        messageHandlers.Add(subscriptionOfLoadComplete);
-        
-        /*
-        *
-        * 系统：订阅网络数据读取失败消息
-        *
-        */
-        IDisposable subscriptionOfWebRequestDataError = messenger.Subscribe<WebRequestDataErrorMessage>(OnWebRequestDataError);
-        messageHandlers.Add(subscriptionOfWebRequestDataError);
-
-        /*
-        *
-        * 系统：订阅模型碰撞检测失败消息
-        *
-        */
-        IDisposable subscriptionOfModelHitFailed = messenger.Subscribe<ModelHitFailedMessage>(OnModelHitFailed);
-        messageHandlers.Add(subscriptionOfModelHitFailed);
+        // 系统：订阅所有AB包加载完成消息
+        messageHandlers.Add(messenger.Subscribe<ABLoadCompleteMessage>(OnABLoadComplete));
+        // 系统：订阅网络数据读取失败消息
+        messageHandlers.Add(messenger.Subscribe<WebRequestDataErrorMessage>(OnWebRequestDataError));
+        // 系统：订阅模型碰撞检测失败消息
+        messageHandlers.Add(messenger.Subscribe<ModelHitFailedMessage>(OnModelHitFailed));
 
     }
 
@@ -106,6 +87,16 @@
         ToPrimaryAPI.HideZhongYiPediaInfo();
     }
 
+    //! 上报场景加载完成，并结束加载器的流程
+    private void finishSceneLoad()
+    {
+        // This reports to the host first and then ends the loader's routines.
+        ToPrimaryAPI.InformSceneLoadFinish("1");
+
+        SceneLoader_Pedia sceneLoader = GameObject.FindObjectOfType<SceneLoader_Pedia>();
+        sceneLoader.finishAllRoutin();
+    }
+
     /*
     *
     * 接受消息：AB包加载完成
@@ -115,11 +106,7 @@
     {
         MyLog.log.DebugFormat("(MobileDevlopAPIZhongYi)OnABLoadComplete called! parameter={0}", message);
 
-        // This reports to the host first and then ends the loader's routines.
-        ToPrimaryAPI.InformSceneLoadFinish("1");
-
-        SceneLoader_Pedia sceneLoader = GameObject.FindObjectOfType<SceneLoader_Pedia>();
-        sceneLoader.finishAllRoutin();
+        finishSceneLoad();
     }
 
     /*
@@ -135,9 +122,6 @@
         // The progress bar is closed here because startLoad, which normally closes it, does not
         // run after a data error.
         PediaLoadProgress.closeProgress();
-        ToPrimaryAPI.InformSceneLoadFinish("1");
-
-        SceneLoader_Pedia sceneLoader = GameObject.FindObjectOfType<SceneLoader_Pedia>();
-        sceneLoader.finishAllRoutin();
+        finishSceneLoad();
     }
 }
